Five destinations (Jardines, Remanso, Faro, Oasis, ZonaQue) are reachable through the Marana dimensional door. Each one is spelled out again in three separate five-branch chains: the PuertaDimensional keys registered at startup, the transfer that moves the player after the ovillo opens the door, and the first-visit record written when the player arrives back. Adding, renaming or fixing one destination means editing all three chains by hand, and it is easy to get them out of step.

Each destination should be described once, and all three uses should follow from that description. What happens in the game must not change for any of the five destinations or for unknown values.

The class drives a two-way transfer between the Marana sello and five other sceneries. The door is keyed by a string status, TransporteMarana. AbrirPortalSub writes origen into that status when the player arrives. UsarOvilloDoradoSub reads the status later to decide where the player goes back to. Everything tied to a destination is a string or a scene reference: the origen value, the PuertaDimensional key, the destination Transform, the scenery path and the object whose Regresar is called. Today each of these is hard-coded in parallel if/else chains.

I count three such chains. RegisterStatus adds five PuertaDimensional keys one after another. The transfer at the end of UsarOvilloDoradoSub has five branches that match the TransporteMarana status. Each branch marks its door "CERRADO", places the player, sets Settings.scenery, calls Init on the new scenery and then calls a Regresar. AbrirPortalSub has another five branches that add a first-visit key, refresh the map and add LOGRO_BABILONIA progress. The branches differ only in their data. The only real difference in code is that the Jardines branch calls ovilloJardinesScript.Regresar(dialogo9) and the other four call Regresar() with no argument.

Because the data is duplicated, the three chains can drift apart. Suppose a typo goes into one origen string, or a sixth portal is added in one chain and missed in another. Nothing links the chains, so the compiler cannot catch the mismatch. In the game the player would then end up under the black filter with no scenery change, or the achievement would never count the new origin.

My plan is a small private nested class, DestinoMarana. It holds origen, puerta, posicion, escenario and a regresar delegate of type System.Action<bool>. A private method, Destinos, returns the five entries in the order the code uses today. The delegate handles the one irregular case: the Jardines entry passes its bool to ovilloJardinesScript.Regresar, and the monolito entries ignore it and call Regresar(). A lookup, BuscarDestino, walks the array and returns the entry whose origen equals the given string, or null if none does. All three chains become short loops or lookups over this one table.

The code itself suggests an alternative: a Dictionary keyed by origen, built once and kept in a field. I prefer to build the array in a method each time it is needed. The entries refer to inspector fields such as posicionFaro and monolitoOasisScript. Building them on demand reads those fields at the moment of use, with no questions about when a cached copy gets initialised. The array is built at most once per Reset, once per transfer and once per arrival, so the allocation does not matter. A linear scan over five entries is just as clear as a dictionary and keeps the order explicit. That order matters for RegisterStatus.

Order matters there because RegisterStatus adds keys to Settings.sceneryObjects. I keep Jardines, Remanso, Faro, Oasis, ZonaQue in the table so the keys go in exactly as before. The loop still checks ContainsKey before each Add and still uses new ObjetoEstado("", false). Saved progress is never overwritten, and fresh entries look the same as today. The SelloMarana, OvilloDoradoMarana and TransporteMarana registrations around the loop are left as they are.

In UsarOvilloDoradoSub the chain becomes a single lookup on Settings.sceneryObjects["TransporteMarana"].Status. For a match, the same five steps run in the same order: door status, player position, Settings.scenery, Init, regresar(dialogo9). The Reset of the scenery being left stays just above, so it still runs before Settings.scenery is overwritten. The fall-through case also stays the same. If no entry matches, the lookup gives null and nothing happens beyond that Reset, as with the old chain when none of the five strings matched. The doing and ready flags on selloMaranaScript are still set right after.

Take TransporteMarana = "TransporteMaranaFaro" as an example. Today the third branch sets PuertaDimensionalFaro to "CERRADO", moves the player to posicionFaro.position, sets Settings.scenery to "Rocosa/Faro/ExteriorArriba", calls Init, then monolitoFaroScript.Regresar(). With the table, BuscarDestino returns the Faro entry and the same values are applied in the same order. The delegate discards dialogo9 and calls monolitoFaroScript.Regresar(). With the status "", both versions skip the transfer entirely.

In AbrirPortalSub the first-visit record becomes one lookup of origen, followed by the same ContainsKey test, Add, UpdateMap and AddProgress. The old chain was else-if and only one origen can match a given string, so a single lookup covers it exactly. For example, AbrirPortal("TransporteMaranaOasis") on a first arrival adds the key TransporteMaranaOasis with ObjetoEstado("ON", true), refreshes the map and adds LOGRO_BABILONIA progress for "TransporteMaranaOasis". On a second arrival the key exists and nothing is added, both today and afterwards. The SetStatus(origen) on TransporteMarana just before is unchanged, so any string is still stored, whether or not it is known.

There is one edge case where a caller could notice a difference: a null origen. Today origen.Equals(...) would throw on null and end the coroutine before the sello branch. With the lookup, the comparison is destino.origen.Equals(origen), which returns false for null. The coroutine would then go on to the sello-closing or control-restoring branch. The callers pass literal strings or a portal identifier, so this is probably never reached, but I want it stated.

The Jardines special case is worth a second look. dialogo9 is declared before the long Bisabuela scene and is only true when that scene ran. Today only the Jardines branch uses it. Every entry's regresar will now receive it, but only the Jardines delegate forwards it, so the observable calls are identical. I also reword the comment next to dialogo9 so it describes this correctly.

Several comments need updating so they stay true. The doc on the posicion fields now points at the destination table rather than at the branches of UsarOvilloDoradoSub. The long comment before the transfer describes the lookup and the matching entry instead of "each branch". The AbrirPortal summary talks about origins in the table rather than "the five known values". The comment before the first-visit block says the record only applies when origen matches an entry.

Some things deliberately stay as they are. The stored keys, the status strings, the scenery paths and the achievement identifier are all unchanged, so saved games and achievement progress still line up. No public member changes, and AbrirPortal keeps its signature for the monolito scripts and the ovillo script that call it. Unknown TransporteMarana values keep their current behaviour, so this is a pure restructuring.

A test should check several things. First, that Destinos yields the five origen/puerta/escenario triples exactly as the old chains had them, in the same order. Second, that RegisterStatus on an empty dictionary produces the same keys in the same order, and that it leaves an existing "CERRADO" door untouched. Third, that BuscarDestino returns null for "" and for an unknown string. Fourth, that a repeated AbrirPortal with the same origen adds the first-visit key only once.

@@ -18,8 +18,8 @@
 public class SelloMaranaScript : MonoBehaviour, IObjetoDinamico, IEsenciaDinamica {
 
     /// <summary>
-    /// Destination points, one for each TransporteMarana value that UsarOvilloDoradoSub recognises;
-    /// the player's world position is set to the matching one.
+    /// Destination points, one for each entry of the destination table; the player's world
+    /// position is set to the one whose entry matches the TransporteMarana status.
     /// </summary>
     public Transform posicionCuevaJardines, posicionRemanso, posicionFaro, posicionOasis, posicionZonaQue;
     /// <summary>
@@ -61,6 +61,54 @@
     public GameObject cronopason;
     public AscensorScript ascensorScript;
 
+    /// <summary>
+    /// One scenery reachable through the dimensional door. origen is both the TransporteMarana
+    /// status that selects it and the key of its first-visit entry; puerta is its
+    /// PuertaDimensional key.
+    /// </summary>
+    private class DestinoMarana {
+        public string origen;
+        public string puerta;
+        public Transform posicion;
+        public string escenario;
+        // Receives whether the long Dialogo9 scene ran before the transfer.
+        public System.Action<bool> regresar;
+    }
+
+    /// <summary>
+    /// The single list of destinations. Its order is the order in which RegisterStatus adds the
+    /// PuertaDimensional keys.
+    /// </summary>
+    private DestinoMarana[] Destinos() {
+        return new DestinoMarana[] {
+            new DestinoMarana {
+                origen = "TransporteMaranaJardines", puerta = "PuertaDimensionalJardines",
+                posicion = posicionCuevaJardines, escenario = "Antano/Jardines/Cueva",
+                regresar = dialogo9 => ovilloJardinesScript.Regresar(dialogo9)
+            },
+            new DestinoMarana {
+                origen = "TransporteMaranaRemanso", puerta = "PuertaDimensionalRemanso",
+                posicion = posicionRemanso, escenario = "Forestal/Remanso/Exterior",
+                regresar = dialogo9 => monolitoRemansoScript.Regresar()
+            },
+            new DestinoMarana {
+                origen = "TransporteMaranaFaro", puerta = "PuertaDimensionalFaro",
+                posicion = posicionFaro, escenario = "Rocosa/Faro/ExteriorArriba",
+                regresar = dialogo9 => monolitoFaroScript.Regresar()
+            },
+            new DestinoMarana {
+                origen = "TransporteMaranaOasis", puerta = "PuertaDimensionalOasis",
+                posicion = posicionOasis, escenario = "Desertica/Oasis/Islote",
+                regresar = dialogo9 => monolitoOasisScript.Regresar()
+            },
+            new DestinoMarana {
+                origen = "TransporteMaranaZonaQue", puerta = "PuertaDimensionalZonaQue",
+                posicion = posicionZonaQue, escenario = "Nevada/ZonaQue/Exterior",
+                regresar = dialogo9 => monolitoZonaQueScript.Regresar()
+            }
+        };
+    }
+
     
     /// <summary>
     /// Adds each key only when it is missing, so calling this on every Reset never overwrites saved
@@ -74,20 +122,11 @@
         if (!Settings.sceneryObjects.ContainsKey("OvilloDoradoMarana")) {
             Settings.sceneryObjects.Add("OvilloDoradoMarana", new ObjetoEstado("", true));
         }
-        if (!Settings.sceneryObjects.ContainsKey("PuertaDimensionalJardines")) {
-            Settings.sceneryObjects.Add("PuertaDimensionalJardines", new ObjetoEstado("", false));
-        }
-        if (!Settings.sceneryObjects.ContainsKey("PuertaDimensionalRemanso")) {
-            Settings.sceneryObjects.Add("PuertaDimensionalRemanso", new ObjetoEstado("", false));
-        }
-        if (!Settings.sceneryObjects.ContainsKey("PuertaDimensionalFaro")) {
-            Settings.sceneryObjects.Add("PuertaDimensionalFaro", new ObjetoEstado("", false));
-        }
-        if (!Settings.sceneryObjects.ContainsKey("PuertaDimensionalOasis")) {
-            Settings.sceneryObjects.Add("PuertaDimensionalOasis", new ObjetoEstado("", false));
-        }
-        if (!Settings.sceneryObjects.ContainsKey("PuertaDimensionalZonaQue")) {
-            Settings.sceneryObjects.Add("PuertaDimensionalZonaQue", new ObjetoEstado("", false));
+        // One PuertaDimensional key per destination, added in the order of the destination table.
+        foreach (DestinoMarana destino in Destinos()) {
+            if (!Settings.sceneryObjects.ContainsKey(destino.puerta)) {
+                Settings.sceneryObjects.Add(destino.puerta, new ObjetoEstado("", false));
+            }
         }
         // While this stays "", none of the destination branches in UsarOvilloDoradoSub match.
         if (!Settings.sceneryObjects.ContainsKey("TransporteMarana")) {
@@ -199,8 +238,8 @@
         // The OvilloDorado leaves the inventory before any branch, so it is gone whichever path
         // follows.
         Settings.inventoryObjects.Remove("OvilloDorado");
-        // Records whether the long scene ran. Only the Jardines branch passes it on, to
-        // ovilloJardinesScript.Regresar.
+        // Records whether the long scene ran. Every destination's regresar receives it, but only
+        // the Jardines entry passes it on, to ovilloJardinesScript.Regresar.
         bool dialogo9 = false;
         if ("DIALOGO8".Equals(Settings.sceneryObjects["Bisabuela"].Status)) {
             dialogo9 = true;
@@ -360,44 +399,17 @@
         yield return new WaitForSeconds(0.6f);
         // The scenery being left is reset before Settings.scenery is overwritten.
         EscenariosScript.dictionary[Settings.scenery].Reset();
-        // The destination comes from the TransporteMarana status written by AbrirPortalSub. Each
-        // branch marks its PuertaDimensional key "CERRADO", moves the player, sets and Inits the
-        // new scenery, then calls Regresar. If none of the five strings match, only the Reset
-        // above has run.
-        if ("TransporteMaranaJardines" .Equals(Settings.sceneryObjects["TransporteMarana"].Status)) {
-            Settings.sceneryObjects["PuertaDimensionalJardines"].SetStatus("CERRADO");
-            Globals.caminante.transform.position = posicionCuevaJardines.position;
-            Settings.scenery = "Antano/Jardines/Cueva";
+        // The destination comes from the TransporteMarana status written by AbrirPortalSub and is
+        // looked up in the destination table. The matching entry's PuertaDimensional key is marked
+        // "CERRADO", the player is moved, the new scenery is set and Inited, then its regresar is
+        // called. If no entry matches, only the Reset above has run.
+        DestinoMarana destino = BuscarDestino(Settings.sceneryObjects["TransporteMarana"].Status);
+        if (destino != null) {
+            Settings.sceneryObjects[destino.puerta].SetStatus("CERRADO");
+            Globals.caminante.transform.position = destino.posicion.position;
+            Settings.scenery = destino.escenario;
             EscenariosScript.dictionary[Settings.scenery].Init();
-            ovilloJardinesScript.Regresar(dialogo9);
-        }
-        else if ("TransporteMaranaRemanso".Equals(Settings.sceneryObjects["TransporteMarana"].Status)) {
-            Settings.sceneryObjects["PuertaDimensionalRemanso"].SetStatus("CERRADO");
-            Globals.caminante.transform.position = posicionRemanso.position;
-            Settings.scenery = "Forestal/Remanso/Exterior";
-            EscenariosScript.dictionary[Settings.scenery].Init();
-            monolitoRemansoScript.Regresar();
-        }
-        else if ("TransporteMaranaFaro".Equals(Settings.sceneryObjects["TransporteMarana"].Status)) {
-            Settings.sceneryObjects["PuertaDimensionalFaro"].SetStatus("CERRADO");
-            Globals.caminante.transform.position = posicionFaro.position;
-            Settings.scenery = "Rocosa/Faro/ExteriorArriba";
-            EscenariosScript.dictionary[Settings.scenery].Init();
-            monolitoFaroScript.Regresar();
-        }
-        else if ("TransporteMaranaOasis".Equals(Settings.sceneryObjects["TransporteMarana"].Status)) {
-            Settings.sceneryObjects["PuertaDimensionalOasis"].SetStatus("CERRADO");
-            Globals.caminante.transform.position = posicionOasis.position;
-            Settings.scenery = "Desertica/Oasis/Islote";
-            EscenariosScript.dictionary[Settings.scenery].Init();
-            monolitoOasisScript.Regresar();
-        }
-        else if ("TransporteMaranaZonaQue".Equals(Settings.sceneryObjects["TransporteMarana"].Status)) {
-            Settings.sceneryObjects["PuertaDimensionalZonaQue"].SetStatus("CERRADO");
-            Globals.caminante.transform.position = posicionZonaQue.position;
-            Settings.scenery = "Nevada/ZonaQue/Exterior";
-            EscenariosScript.dictionary[Settings.scenery].Init();
-            monolitoZonaQueScript.Regresar();
+            destino.regresar(dialogo9);
         }
         // Only the sello flags are restored here. Interaction lock, navigation and
         // teletransporteEscenario are left as they are.
@@ -406,11 +418,23 @@
     }
 
     /// <summary>
-    /// origen is stored as the TransporteMarana status, whatever it is. Only the five known values
-    /// also register a first visit.
+    /// origen is stored as the TransporteMarana status, whatever it is. Only origins found in the
+    /// destination table also register a first visit.
     /// </summary>
     public void AbrirPortal(string origen) {
         StartCoroutine(AbrirPortalSub(origen));
+    }
+
+    /// <summary>
+    /// Returns the destination whose origen equals the given status, or null when none does.
+    /// </summary>
+    private DestinoMarana BuscarDestino(string origen) {
+        foreach (DestinoMarana destino in Destinos()) {
+            if (destino.origen.Equals(origen)) {
+                return destino;
+            }
+        }
+        return null;
     }
 
     private IEnumerator AbrirPortalSub(string origen) {
@@ -466,33 +490,14 @@
         puertaDimensional.SetActive(false);
         // Status de acceso a escenario lumínico
         Settings.sceneryObjects["TransporteMarana"].SetStatus(origen);
-        // The ContainsKey test makes each origin count once. Its first arrival adds a key named
-        // after origen with status "ON", refreshes the map and adds LOGRO_BABILONIA progress;
-        // later arrivals skip this.
-        if (origen.Equals("TransporteMaranaJardines") && !Settings.sceneryObjects.ContainsKey("TransporteMaranaJardines")) {
-            Settings.sceneryObjects.Add("TransporteMaranaJardines", new ObjetoEstado("ON", true));
+        // The ContainsKey test makes each origin count once. When origen matches an entry of the
+        // destination table, its first arrival adds a key named after origen with status "ON",
+        // refreshes the map and adds LOGRO_BABILONIA progress; later arrivals skip this.
+        DestinoMarana destinoOrigen = BuscarDestino(origen);
+        if (destinoOrigen != null && !Settings.sceneryObjects.ContainsKey(destinoOrigen.origen)) {
+            Settings.sceneryObjects.Add(destinoOrigen.origen, new ObjetoEstado("ON", true));
             Globals.interfazTextosLogros.GetComponent<InterfazTextosLogrosScript>().UpdateMap();
-            AchievementsManager.AddProgress("LOGRO_BABILONIA", "TransporteMaranaJardines");
-        }
-        else if (origen.Equals("TransporteMaranaRemanso") && !Settings.sceneryObjects.ContainsKey("TransporteMaranaRemanso")) {
-            Settings.sceneryObjects.Add("TransporteMaranaRemanso", new ObjetoEstado("ON", true));
-            Globals.interfazTextosLogros.GetComponent<InterfazTextosLogrosScript>().UpdateMap();
-            AchievementsManager.AddProgress("LOGRO_BABILONIA", "TransporteMaranaRemanso");
-        }
-        else if (origen.Equals("TransporteMaranaFaro") && !Settings.sceneryObjects.ContainsKey("TransporteMaranaFaro")) {
-            Settings.sceneryObjects.Add("TransporteMaranaFaro", new ObjetoEstado("ON", true));
-            Globals.interfazTextosLogros.GetComponent<InterfazTextosLogrosScript>().UpdateMap();
-            AchievementsManager.AddProgress("LOGRO_BABILONIA", "TransporteMaranaFaro");
-        }
-        else if (origen.Equals("TransporteMaranaOasis") && !Settings.sceneryObjects.ContainsKey("TransporteMaranaOasis")) {
-            Settings.sceneryObjects.Add("TransporteMaranaOasis", new ObjetoEstado("ON", true));
-            Globals.interfazTextosLogros.GetComponent<InterfazTextosLogrosScript>().UpdateMap();
-            AchievementsManager.AddProgress("LOGRO_BABILONIA", "TransporteMaranaOasis");
-        }
-        else if (origen.Equals("TransporteMaranaZonaQue") && !Settings.sceneryObjects.ContainsKey("TransporteMaranaZonaQue")) {
-            Settings.sceneryObjects.Add("TransporteMaranaZonaQue", new ObjetoEstado("ON", true));
-            Globals.interfazTextosLogros.GetComponent<InterfazTextosLogrosScript>().UpdateMap();
-            AchievementsManager.AddProgress("LOGRO_BABILONIA", "TransporteMaranaZonaQue");
+            AchievementsManager.AddProgress("LOGRO_BABILONIA", destinoOrigen.origen);
         }
         // Unless SelloMarana is already "COMBINADO_CON_ILLAVE", the sello closes, sonadorNino
         // speaks and the reloj sequence continues. That branch leaves the control flags untouched.
